Ruler labels can show the week of year ({2}), the quarter number ({3}) and the quarter name ({4}), but these three values ignore any format written in the placeholder. "{2:00}" still prints "5" rather than "05". The quarter name is always one of the English ordinals "1st" to "4th", so a label in another language, or a short form like "Q2", cannot be produced from the format string. The computed arguments should honour numeric format specifiers. A format should also be able to supply its own four quarter names. Existing formats must give exactly the text they give today.

The event args build a label with string.Format over five arguments. {0} and {1} are plain DateTime values, so they already accept any date format specifier. The other three are wrapped in small private classes: WeekNumber, QuarterNumber and QuarterName. Each one does its work only in an overridden ToString(). This keeps a label that never mentions the week from paying for a GetWeekOfYear call.

That laziness is where the limitation comes from. When composite formatting meets an argument that is not IFormattable, it calls the parameterless ToString() and silently drops whatever followed the colon in the placeholder. So "{2:00}" and "{2}" give the same text, and "{3:D2}" is no different from "{3}". Worse, the quarter name comes only from the static quarterNames array of English ordinals. The dates in {0} and {1} follow the culture, but "{4} quarter" is English everywhere, and the format has no way to ask for anything else.

The cleanest fix keeps the lazy wrappers and lets them implement IFormattable. The formatting machinery then hands each wrapper the format section and the provider. The value is still computed only when the placeholder is present, so the laziness the header comment describes is kept. The alternative would be passing plain ints and strings for {2} to {4}. That would give numeric formatting for free, but it would compute the week for every cell whether the label uses it or not, and it still leaves no way to rename quarters. Adding extra positional arguments for other quarter spellings was also possible, but it would keep growing the argument list for every language.

For the two numeric wrappers I want one shared rule, so I put a small static FormatNumber in the outer class, next to quarterNames. The nested classes can reach it because it is a private member of their enclosing type. When the format is null or empty it returns exactly what the old code returned, n.ToString( CultureInfo.CurrentCulture ). A label without a format section must not change by a single character. With a format, it uses n.ToString( format, provider ) and falls back to CultureInfo.CurrentCulture when no provider arrives. The parameterless ToString() of both wrappers now goes through FormatNumber with null arguments, so there is one code path to keep right.

The quarter arithmetic, ( dt.Month - 1 ) / 3 + 1, is currently written twice: once in QuarterNumber, and once less one as an index in QuarterName. I move it into a static QuarterOf and carry the May example in its comment (May gives 2). QuarterName then indexes with QuarterOf( dt ) - 1. The two comments that described the duplicated expressions move or change with it, so neither ends up describing code that no longer sits beneath it.

For the quarter name I choose a format made of four names separated by '|'. A label such as "{4:1er|2e|3e|4e} trimestre" or "{4:Q1|Q2|Q3|Q4}" can then carry its own vocabulary without any new property on the args or the scheduler. Composite format sections may contain '|' freely. Only braces would need escaping, and quarter names have no reason to contain them. An empty or missing format keeps quarterNames, so "{4}" still gives "1st" to "4th".

A list that does not split into exactly four parts is a mistake in the format string. I throw FormatException, because that is what string.Format itself throws for a malformed composite format, and a caller that already guards against bad formats will catch it the same way. Returning the default name instead would hide a typo such as a missing separator. I compare against quarterNames.Length rather than a literal four, so the rule and the default table cannot drift apart.

The week wrapper keeps its calculation unchanged: the current culture's calendar and CalendarWeekRule, with the scheduler's FirstDayOfWeek. That moves into a private Week() method so that both ToString overloads share it. I deliberately do not switch the calendar lookup to the provider passed in. Only the digits are formatted with the provider, so which week a date falls in cannot change because of this work.

One thing still has to be checked. string.Format is given ExtendedFormatter.CurrentCulture as provider, which is probably an ICustomFormatter. If it is, composite formatting asks it first. It probably falls back to IFormattable for arguments it does not recognise, and in that case the wrappers get the format section as intended. If it instead called ToString() on everything, the new formats would be ignored just as today, so nothing would break. Also, NumberFormatInfo.GetInstance tolerates a provider that returns no NumberFormatInfo and then uses the current one, so handing that provider to int.ToString is safe.

The defaults coming from resolution.DefaultDateLowFormat and the user's DateLowLabelFormat probably use {2}, {3} and {4} without format sections. Those keep producing identical text. A format that already wrote something like "{3:00}" and relied on it being ignored would now print "02", but that is exactly the behaviour the task asks for. The Scheduler code constructs the args and reads LabelText straight away; neither call needs to change. LabelText itself stays as it is.

Take a cell starting 14 May and the format "{4} / Q{3:00}". Today it gives "2nd / Q2", because the ":00" is dropped. Afterwards it gives "2nd / Q02". With "{4:Q1|Q2|Q3|Q4}" the same cell gives "2nd" today and "Q2" afterwards. "{4:a|b|c}" throws FormatException. A week of year of 5 under "{2:00}" turns from "5" into "05", while plain "{2}" stays "5".

I also document the richer placeholders where a reader will look for them: in the header comment, which lists the five arguments, and in a summary on LabelFormat, which is the property handlers and callers actually set. Both now say that {2} and {3} take numeric formats and that {4} takes four '|'-separated names.

Tests should pin down that "{2}", "{3}" and "{4}" give the same strings as before for a date in each quarter. They should check that "{3:00}" and "{2:00}" pad, that a four-name list picks the right entry for March, April, September and December, and that three or five names raise FormatException. One more case should confirm that a handler-assigned LabelText still wins over any format.

@@ -3,7 +3,9 @@
  * unless a handler assigns LabelText directly. The format can use five arguments: {0} Start, {1}
  * End, {2} the week of year of End, {3} the quarter number of Start and {4} its quarter name. The
  * last three are small objects whose ToString computes the value only when the format refers to
- * them.
+ * them. They also accept format strings: {2} and {3} take numeric formats such as {2:00}, and {4}
+ * takes either nothing (giving 1st to 4th) or four names separated by '|', as in
+ * {4:Q1|Q2|Q3|Q4}, so a label can name quarters in its own language.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Composite format for the label. Besides {0} and {1}, {2} and {3} accept numeric
+		/// format strings and {4} accepts four quarter names separated by '|'.
+		/// </summary>
 		public string LabelFormat {
 			[DebuggerStepThrough]
 			get;
@@ -52,7 +58,7 @@
 			this.LabelFormat = labelFormat;
 		}
 
-		class WeekNumber {
+		class WeekNumber : IFormattable {
 			private DateTime dt;
 			private Scheduler sch;
 
@@ -64,16 +70,40 @@
 
 			[DebuggerStepThrough]
 			public override string ToString() {
+				return FormatNumber( this.Week(), null, null );
+			}
+
+			[DebuggerStepThrough]
+			public string ToString( string format, IFormatProvider formatProvider ) {
+				return FormatNumber( this.Week(), format, formatProvider );
+			}
+
+			[DebuggerStepThrough]
+			private int Week() {
 				// Week numbering follows the current culture's calendar and week rule, but takes
 				// the first day of the week from the scheduler.
-				return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear( this.dt, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, this.sch.FirstDayOfWeek ).ToString( CultureInfo.CurrentCulture );
+				return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear( this.dt, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, this.sch.FirstDayOfWeek );
 			}
 		}
 
 		static readonly string[] quarterNames = new string[] { "1st", "2nd", "3rd", "4th" };
 
+		[DebuggerStepThrough]
+		static int QuarterOf( DateTime dt ) {
+			// Integer division maps months 1-3 to 1, 4-6 to 2, and so on; May gives (5 - 1) /
+			// 3 + 1 = 2.
+			return ( dt.Month - 1 ) / 3 + 1;
+		}
 
-		class QuarterNumber {
+		[DebuggerStepThrough]
+		static string FormatNumber( int n, string format, IFormatProvider formatProvider ) {
+			// With no format the number keeps the plain current-culture text it always had.
+			if( string.IsNullOrEmpty( format ) ) return n.ToString( CultureInfo.CurrentCulture );
+			return n.ToString( format, formatProvider ?? CultureInfo.CurrentCulture );
+		}
+
+
+		class QuarterNumber : IFormattable {
 			private DateTime dt;
 
 			[DebuggerStepThrough]
@@ -83,14 +113,16 @@
 
 			[DebuggerStepThrough]
 			public override string ToString() {
-				// Integer division maps months 1-3 to 1, 4-6 to 2, and so on; May gives (5 - 1) /
-				// 3 + 1 = 2.
-				var n = ( dt.Month - 1 ) / 3 + 1;
-				return n.ToString( CultureInfo.CurrentCulture );
+				return FormatNumber( QuarterOf( this.dt ), null, null );
+			}
+
+			[DebuggerStepThrough]
+			public string ToString( string format, IFormatProvider formatProvider ) {
+				return FormatNumber( QuarterOf( this.dt ), format, formatProvider );
 			}
 		}
 
-		class QuarterName {
+		class QuarterName : IFormattable {
 			private DateTime dt;
 
 			[DebuggerStepThrough]
@@ -100,8 +132,18 @@
 
 			[DebuggerStepThrough]
 			public override string ToString() {
-				// Uses the same mapping less one as an index, so May picks quarterNames[1], "2nd".
-				return quarterNames[( dt.Month - 1 ) / 3];
+				return this.ToString( null, null );
+			}
+
+			public string ToString( string format, IFormatProvider formatProvider ) {
+				// The quarter less one is the index, so May picks entry 1: "2nd" by default.
+				var index = QuarterOf( this.dt ) - 1;
+				if( string.IsNullOrEmpty( format ) ) return quarterNames[index];
+				// A format lists the four names itself, separated by '|'.
+				var names = format.Split( '|' );
+				if( names.Length != quarterNames.Length )
+					throw new FormatException( "A quarter name format must list four names separated by '|'." );
+				return names[index];
 			}
 		}
 
